A cell's merge state is a bare public integer, `Count`, with no documentation. Its meaning (0, 1 or 2) appears only in the class remarks, so game modes compare and assign raw numbers to find out whether a cell already merged this move, to mark a merge, and to end a movement.

The cell should answer these questions and perform these transitions itself: whether another cell may merge into it, marking a merge, and finishing a movement with a report of whether promotion is due. Existing code that reads or writes `Count` must keep working unchanged.

Today `PuzzleCell` holds a private `_number`, a `VisualTile` reference, and a public `int Count` field with no summary. The class remarks say a cell that received a merge has `Count` set to 2 until the movement finishes, and then it is set back to 1. `Reset` clears the tile, sets `Number` to 0 and sets `Count` to 0. Nothing else in the class reads or writes `Count`. The whole merge protocol therefore lives outside the cell, in the code that moves tiles.

That code works with literals. It tests `cell.Count > 1` to decide whether to promote, writes `cell.Count = 1` afterwards, and writes `current.cell.Count = 2` when a merge lands. It checks whether a merge is allowed with `next.cell.Number == current.cell.Number && next.cell.Number < MaximumTileValue`. Any other puzzle mode would have to repeat those numbers and that condition. If one copy forgets the "already merged this move" rule, a single slide can merge three equal tiles into one.

The fix is to give the cell its own vocabulary for the movement state without taking anything away. I keep `Count` as a public field with the same values and give it a summary stating what 0, 1 and 2 mean. Two private constants name the two states the cell itself writes: `SingleCount` for 1 and `MergedCount` for 2. I leave 0 alone because only `Reset` uses it and the summary already says so. Callers that assign `Count` directly still compile and still mean the same thing.

On top of that I add a read-only `Merged` property, true when `Count > SingleCount`. This is exactly the `cell.Count > 1` test the movement code uses now. I place it beside `Empty`, which is the other yes/no question a cell answers about itself.

For the transitions I add three methods after `Reset`. `CanMergeWith(other, maximumNumber)` returns true only when neither cell is empty, neither is already `Merged`, and the numbers are equal and strictly below `maximumNumber`. The strict `<` matches the existing `< MaximumTileValue` comparison, so a tile already at the cap never merges. `MarkMerged` sets `Count` to `MergedCount` and leaves `Number` untouched, because the remarks say promotion happens only when the movement finishes. `FinishMovement` returns false and changes nothing for a cell that is not merged. For a merged cell it sets `Count` back to `SingleCount` and returns true, which is the same shape as the existing `if (cell.Count > 1) { ...; cell.Count = 1; }` block.

I consider letting `FinishMovement` promote the number itself. The score line adds `current.cell.Number * 2`, which probably means promotion doubles the value, but nothing in this class states the promotion rule. A mode with a different progression would be stuck with doubling. So the boolean tells the caller that promotion is due and leaves the arithmetic with the mode, which also owns `MaximumTileValue`. For the same reason I do not fold tile sliding or vanishing into the cell: those need `CalculateTilePosition` and other puzzle-level knowledge.

Some edge cases need care. An empty cell has `Number` 0, and two empty cells have equal numbers, so `CanMergeWith` must reject empties explicitly rather than rely on the equality test. An empty cell after `Reset` has `Count` 0, so `Merged` is false and `FinishMovement` leaves it at 0 instead of turning it into an occupied-looking 1. A cell that was marked merged and then reset reads as not merged, which is right because it no longer holds a tile. `CanMergeWith` is symmetric in the merged check, so the caller does not need to know which side took the previous merge.

For example, take a cell holding 4 with `Count` 1, another cell holding 4 with `Count` 1, and a maximum of 2048. Under the present lines the only way to decide is to compare `Number` and the cap by hand and inspect `Count` separately. With the new lines `CanMergeWith` returns true. After `MarkMerged` the target has `Count` 2 and `Merged` is true, so a third cell holding 4 gets false from `CanMergeWith` against it. At the end of the movement, `FinishMovement` on the target returns true and leaves `Count` at 1. On the untouched neighbour it returns false and leaves `Count` at 1. A cell holding 2048 against another 2048 gets false because 2048 is not below 2048.

Tests should cover several cases: empty against empty is false; equal numbers with either side merged is false; equal numbers at the cap is false; equal numbers below the cap on fresh cells is true; `MarkMerged` flips `Merged` without changing `Number`; and `FinishMovement` returns true exactly once per merge, then false. The remarks also gain a sentence pointing readers to these operations rather than to the raw values. No other file has to change now; the movement code can probably move onto these methods later, one call site at a time.

@@ -8,6 +8,8 @@
 /// A cell that received a merge during a movement has its Count set to '2'
 /// until the movement finishes, at which point its number is promoted and its
 /// Count is set back to '1'.
+/// The cell itself answers whether another cell may merge into it, and marks
+/// and finishes merges, so callers need not compare Count with literal values.
 /// </remarks>
 public sealed class PuzzleCell
 {
@@ -28,7 +30,14 @@
   public PuzzleTile VisualTile;
 
   //-------------------------------------------------------------------------------
+  /// <summary>
+  /// The merge state of this cell during a movement: zero for a reset cell,
+  /// one for an occupied cell, and two for a cell that received a merge.
+  /// </summary>
   public int Count;
+
+  private const int SingleCount = 1;
+  private const int MergedCount = 2;
 
   //-------------------------------------------------------------------------------
   #region Properties
@@ -62,17 +71,76 @@
             return Number == 0;
         }
     }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// True if this cell received a merge during the current movement.
+  /// A merged cell must not merge again until the movement finishes.
+  /// </summary>
+  public bool Merged
+  {
+    get
+    {
+      return Count > SingleCount;
+    }
+  }
   //-------------------------------------------------------------------------------
   #endregion
   //-------------------------------------------------------------------------------
   #region Methods
   //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Empties this cell and clears its merge state.
+  /// </summary>
   public void Reset()
   {
     this.VisualTile = null;
     this.Number = 0;
     this.Count = 0;
   }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Determines whether the tile in the other cell may merge into this cell.
+  /// Both cells must hold the same number below the given maximum, and neither
+  /// may already have received a merge during this movement.
+  /// </summary>
+  public bool CanMergeWith(PuzzleCell other, int maximumNumber)
+  {
+    if (Empty || other.Empty || Merged || other.Merged)
+    {
+      return false;
+    }
+
+    return Number == other.Number && Number < maximumNumber;
+  }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Marks this cell as having received a merge.  The number is left unchanged
+  /// until the movement finishes.
+  /// </summary>
+  public void MarkMerged()
+  {
+    Count = MergedCount;
+  }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// Ends the current movement for this cell.  Returns true if the cell had
+  /// received a merge, in which case the caller promotes its number; the Count
+  /// is then set back to one.  Other cells are left unchanged.
+  /// </summary>
+  public bool FinishMovement()
+  {
+    if (!Merged)
+    {
+      return false;
+    }
+
+    Count = SingleCount;
+    return true;
+  }
   //-------------------------------------------------------------------------------
   #endregion
 } // public sealed class PuzzleCell
